The test file maker can only build files with a single cash letter: the file trailer always says one, and the cash letter ID never changes. Real X9.37 files often carry several, so the tests cannot exercise per-letter counts and totals, or a file trailer that adds them up. Let a test ask for a file holding several cash letters, each with its own bundles and correct trailers, with the option of skewed totals still available. Tests should also be able to look at each cash letter of a file they read back separately. Files built the way tests do today must come out unchanged.

Records takes an array of bundles and wraps them in exactly one cash letter. The single-letter assumption sits in three places: the 10 record carries the literal CL000001, the 90 record takes its item count straight from seq, which is the running count for the file, and the 99 record writes N(1, 6) as its cash letter count. With one letter all three are right, because the letter and the file hold the same items. With two letters all of them would be wrong, so wrapping a loop around the existing body would not be enough.

This matters because the 90 and the 99 say almost the same thing today. They share one total and one item count, so a reader of these files that mixed up letter totals and file totals would still pass any test built on them. Only a file with at least two letters pulls the two levels apart.

Take amounts 1000 and 2550 in one bundle and 300 in another. Under the present lines the two bundles land in one letter: the 90 says 000002 bundles, 00000003 items and a total of 00000000003850, and the 99 says 000001 letter, 00000011 records, 00000003 items and 0000000000003850. The 90 and the 99 agree on items and total, and nothing can be passed in to make them differ legitimately.

With each bundle in its own letter, the first 90 should read 000001, 00000002 and 00000000003550, and the second 000001, 00000001 and 00000000000300. Twelve records come before the file trailer, so the 99 reads 000002, 00000013, 00000003 and 0000000000003850. The letter IDs come out as CL000001 and CL000002.

I add an overload of Records that takes one more array level, and the existing signature forwards to it with its bundles as the only letter. The alternative is an optional count that repeats the same bundles, but identical letters would hide exactly the mix-ups worth catching, such as one letter's total being written into another. The two overloads do not compete: an array of long arrays does not convert to the deeper type or the other way round, so calls such as Records(new[] { new long[] { 10, 20 } }) still bind as they do now, and totalOffset keeps its name and default.

The part from the 10 record to the 90 moves into AddCashLetter, which returns the total it wrote in its 90. The file level then only adds up those returned totals and writes the 99, so the file trailer is by construction the sum of the letter trailers. It also lets the bundle loop stay as it is, since seq comes in by reference and ++seq still works there. The item count for the 90 becomes the difference between seq at the end and at the start of the letter. Item sequence numbers therefore run on through the whole file and stay distinct, while bundle numbers start again at 1 in each letter because they come from the loop index.

The offset needs a decision once there are several 90 records. Today it enters one total that both the 90 and the 99 use, so the two trailers agree with each other and disagree with the checks. Adding it to every 90 would multiply the skew in the file total, and adding it only to the 99 would lose the single-letter behaviour. I put it in the last letter's 90, and it reaches the 99 through the sum. For one letter that is precisely the present result, and the 70 records never see it. An empty array of letters gives just the file header and trailer with zero totals, and the offset has no letter to land in; that seems acceptable for a shape nobody is likely to want skewed.

For the reading side I add CashLetters, which takes the list Read returns and gives back one list per letter, starting at its 10 record and ending with its 90. Records outside a letter, meaning the 01 and the 99, are left out. I compare the two-digit prefix ordinally, since a record can contain arbitrary characters and only its first two matter. Without this helper each test would have to count indexes, which gets fragile as soon as letters differ in length.

Existing output has to stay identical, since tests index into records by position and compare source with destination. For a single letter the ID builds to CL000001 again, the letter count to 000001, and the item count equals seq because the letter starts at zero. A single letter with no bundles also still gets its 10 and 90. The comment on the 99 count refers to bundles that no code near it defines, so I give it a concrete case: one check in one letter has six records before the trailer, and 7 is written.

A test should pin the two-letter example above: both 90 records, the 99, and the IDs in the 10 records, after a round trip through Write and Read and a split by letter. A second one should pass an offset with two letters and check that the first 90 stays right while the last 90 and the 99 move by the same amount. Whether the library itself copes with several cash letters still has to be checked, and these files make that possible.

@@ -1,6 +1,7 @@
 /*
- * Records builds one cash letter whose 70, 90 and 99 totals match the given amounts unless
- * totalOffset skews the 90 and 99. Write encodes each record behind a length prefix, and Read
+ * Records builds one or more cash letters whose 70, 90 and 99 totals match the given amounts
+ * unless totalOffset skews the last 90 and the 99. CashLetters splits such a list into its cash
+ * letters again. Write encodes each record behind a length prefix, and Read
  * reverses that when given the same encoding flag. Folder gives each test instance its own empty
  * temporary directory.
  */
@@ -12,7 +13,7 @@
 
 namespace Ax9LibNet.Tests
 {
-    /// <summary>Writes small X9.37 files: one cash letter of bundles of checks, totals right unless asked otherwise.</summary>
+    /// <summary>Writes small X9.37 files: cash letters of bundles of checks, totals right unless asked otherwise.</summary>
     static class X9Maker
     {
         public const string Dest = "987654320", Origin = "123456780";
@@ -24,11 +25,32 @@
         static string P(object v, int w) => v.ToString().PadRight(w).Substring(0, w);
         static string N(long v, int w) => v.ToString().PadLeft(w, '0');
 
-        public static List<string> Records(long[][] bundles, long totalOffset = 0)
+        /// <summary>A file with a single cash letter made of the given bundles.</summary>
+        public static List<string> Records(long[][] bundles, long totalOffset = 0) => Records(new[] { bundles }, totalOffset);
+
+        /// <summary>
+        /// A file with one cash letter per element, each made of its own bundles. Item sequence
+        /// numbers run on through the file; bundle numbers start again in each cash letter.
+        /// </summary>
+        public static List<string> Records(long[][][] letters, long totalOffset = 0)
         {
             var r = new List<string> { "0103T" + Dest + Origin + "202401021200N" + P("DEST BANK", 18) + P("ORIGIN BANK", 18) + "AUS     " };
-            r.Add("1001" + Dest + Origin + "2024010220240102" + "1200IG" + P("CL000001", 8) + P("CONTACT", 14) + "5551234567C   ");
             int seq = 0;
+            long total = 0;
+            // Only the last cash letter takes totalOffset, so the 99 is always the sum of the 90s.
+            for (int c = 0; c < letters.Length; c++)
+                total += AddCashLetter(r, letters[c], c + 1, ref seq, c == letters.Length - 1 ? totalOffset : 0);
+            // r.Count + 1 counts the 99 itself: one check in one cash letter has 6 records before
+            // it, so 7 is written.
+            r.Add("99" + N(letters.Length, 6) + N(r.Count + 1, 8) + N(seq, 8) + N(total, 16) + new string(' ', 40));
+            return r;
+        }
+
+        /// <summary>Appends one cash letter, from its 10 to its 90, and returns the total written in the 90.</summary>
+        static long AddCashLetter(List<string> r, long[][] bundles, int number, ref int seq, long totalOffset)
+        {
+            int seqBefore = seq;
+            r.Add("1001" + Dest + Origin + "2024010220240102" + "1200IG" + P("CL" + N(number, 6), 8) + P("CONTACT", 14) + "5551234567C   ");
             for (int b = 0; b < bundles.Length; b++)
             {
                 r.Add("2001" + Dest + Origin + "2024010220240102" + P("B" + (b + 1), 10) + N(b + 1, 4) + "01" + Dest + new string(' ', 17));
@@ -36,13 +58,11 @@
                     r.Add("25" + new string(' ', 16) + "07200001" + "8" + P("12345678/", 20) + N(amount, 10) + N(++seq, 15) + "G 1Y00  ");
                 r.Add("70" + N(bundles[b].Length, 4) + N(bundles[b].Sum(), 12) + N(0, 12) + N(0, 5) + new string(' ', 45));
             }
-            // totalOffset enters only the 90 and 99 totals, leaving each 70 record's sum right.
+            // totalOffset enters the 90 total and, through the return value, the 99 total, leaving
+            // each 70 record's sum right.
             long total = bundles.SelectMany(x => x).Sum() + totalOffset;
-            r.Add("90" + N(bundles.Length, 6) + N(seq, 8) + N(total, 14) + N(0, 9) + P("ECE", 18) + "20240102" + new string(' ', 15));
-            // r.Count + 1 counts the 99 itself: for the bundles above, 10 records come before it,
-            // so 11 is written.
-            r.Add("99" + N(1, 6) + N(r.Count + 1, 8) + N(seq, 8) + N(total, 16) + new string(' ', 40));
-            return r;
+            r.Add("90" + N(bundles.Length, 6) + N(seq - seqBefore, 8) + N(total, 14) + N(0, 9) + P("ECE", 18) + "20240102" + new string(' ', 15));
+            return total;
         }
 
         /// <summary>Each record: a 4-byte big-endian length, then its text in EBCDIC (code page 037) or ASCII.</summary>
@@ -77,6 +97,25 @@
             return records;
         }
 
+        /// <summary>
+        /// Splits a file's records into its cash letters, each from its 10 to its 90. Records
+        /// outside a cash letter, such as the 01 and the 99, are left out.
+        /// </summary>
+        public static List<List<string>> CashLetters(IEnumerable<string> records)
+        {
+            var letters = new List<List<string>>();
+            List<string> current = null;
+            foreach (var rec in records)
+            {
+                if (rec.StartsWith("10", StringComparison.Ordinal))
+                    letters.Add(current = new List<string>());
+                current?.Add(rec);
+                if (rec.StartsWith("90", StringComparison.Ordinal))
+                    current = null;
+            }
+            return letters;
+        }
+
         public static string Folder()
         {
             // The N format gives 32 hex digits without hyphens, so each test instance gets a
